Clips can only be converted between the SDK model and the service's data contract one at a time, so code holding several must write its own loop. Allow a whole sequence to be converted in one call, in either direction, as a list in the same order.

Today Translate works on a single object: clip.Translate() builds the upload body and dataContract.Translate() rebuilds the stored clip. Code holding two contracts, say with ProportionTimeOnBrakesSi of 0.2 and 0.3, has to loop or project by itself, because calling Translate on the sequence does not compile. Nothing in the conversion needs that limit; the sequence form is simply missing.

I want to keep the existing convention that the receiver type decides what runs, so the new forms are also called Translate, one on a sequence of Clip and one on a sequence of ClipDataContract. Each hands its elements to the single-object method instead of copying fields again. A second copy of the field list would be one more place where a new field could be forgotten, and Duration would need its conversion repeated. With this, the two contracts above give a List of two Clip objects with 0.2 and 0.3, in that order.

I return a List and not a lazy sequence. A lazy result would build new objects on each enumeration, and a bad element would only fail later, far from the call. With ToList the work is done once, at the call. An empty input gives an empty list. A null element still throws NullReferenceException from the single-object method, since that reads properties straight off its argument; I don't skip such elements, because the result would then no longer line up with the input. A null sequence throws ArgumentNullException from Select, which is clear enough without a check of my own.

The single-object methods keep their signatures and bodies, so existing calls should bind as before. The comment at the top describes only the pair, so it needs a sentence about the sequence forms, and the file needs System.Collections.Generic and System.Linq. A test should pin down order and count in both directions, the empty case, and that a null element throws during the call itself.

@@ -3,8 +3,11 @@
  * the service's ClipDataContract. The receiver type decides which one runs, so clip.Translate()
  * builds the upload body and dataContract.Translate() rebuilds the stored clip from the answer.
  * Nothing is checked or converted except Duration.
+ * Each also has an overload that takes a whole sequence and returns a list in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Qualefen.Live.Contracts.V1;
 
 namespace Qualefen.Live.Sdk
@@ -66,5 +69,22 @@
                 ProportionTimeOnThrottleSi = dataContract.ProportionTimeOnThrottleSi
             };
         }
+
+        /// <summary>
+        /// Translates all clips at once, in order. A null element throws, as it does for a single
+        /// clip.
+        /// </summary>
+        public static List<ClipDataContract> Translate(this IEnumerable<Clip> clips)
+        {
+            return clips.Select(clip => clip.Translate()).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds all clips at once, in order. A null element throws here too.
+        /// </summary>
+        public static List<Clip> Translate(this IEnumerable<ClipDataContract> dataContracts)
+        {
+            return dataContracts.Select(dataContract => dataContract.Translate()).ToList();
+        }
     }
 }
